The selection menu can only be driven by touch: swipes and the droite, gauche, buy and Start buttons. On a build played with a keyboard, such as a desktop build or the editor, there is no way to turn pages, buy the entry on show or start it. Add optional keyboard control: keys for next and previous entry, for buy and for Start. They should obey the same rules as touches: nothing during a page spin, no stepping past either end, and buy or Start only while that button is shown. The keys should be configurable, and it should be possible to switch keyboard control off.

Today every way of acting on this menu arrives through touch events. On_SwipeEnd turns the page on a left or right swipe. On_TouchStart handles the droite and gauche arrows, the buy button and the Start button, plus the upgrade slots and the level grid. Nothing reads the keyboard. A player without a touch screen can still press the on-screen buttons through whatever the touch library maps a mouse click to, probably. But there is no direct key for the obvious actions, and the page can never be swiped.

The rules the touch paths follow are spread across the file. Swipes check the range themselves, with page!=pagecount before stepping forward and page!=0 before stepping back. The droite and gauche handlers do no bound check at all. They rely on LateUpdate deactivating the arrow at either end, which makes it unpickable. The buy handler does not check funds. It relies on LateUpdate keeping buy active only when the entry is not owned and its price is within money. Start is only pickable while LateUpdate shows it. Keyboard input has no picking step, so none of the visibility-based protection applies to it automatically. Each key has to reproduce the guard that the matching touch path gets either from its own check or from button visibility.

The page-turn sequence is written out four times: in both swipe branches and in both arrow handlers. Each copy is page++ or page--, then ready=false, then hot (). The buy logic and the Start logic each live inline in one branch of the long if/else chain in On_TouchStart. Adding keys by copying these bodies again would be fragile. A later change to what buying a level does, or to where Start sends a multiplayer server, would have to be made in two places. So I pull the shared pieces out into three private methods. turnPage(int step) moves page, clears ready and starts the spin. buyPage() holds the body of the buy branch. startPage() holds the body of the Start branch. The swipe branches, the arrow handlers and the new key handling all call them. The touch branches keep their names, their order and their checks, so they behave exactly as before.

turnPage deliberately does no range check. The droite handler has none today, and it would be wrong to change what a touch does there. The swipe branches keep their page!=pagecount and page!=0 tests around the call. The key handling uses those same two tests. That mirrors the swipes rather than the arrow buttons, because a key cannot be hidden.

For the keys themselves I add a public bool keyboard, default true, and four public KeyCode fields. keyNext defaults to RightArrow and keyPrevious to LeftArrow. keyBuy defaults to B and keyStart to Return. Making them fields lets a scene or the inspector remap them, or switch keys off entirely, without touching the code. KeyCode and Input are already available through the UnityEngine import, so no new import is needed. A new Update method reads them. It returns at once when keyboard is false or ready is false. The ready check matches On_SwipeEnd and On_TouchStart, which both ignore input while the spin tween is running and until readybis sets ready back. It also covers the first second after Start, which wait guards.

Inside Update only one action is taken per frame, using an else-if chain in the order next, previous, buy, start. The right arrow steps forward only if page!=pagecount. The left arrow steps back only if page!=0. The buy key calls buyPage only while buy.gameObject.activeSelf is true. The Start key calls startPage only while bt_start.activeSelf is true. Those activeSelf flags are exactly what LateUpdate computed at the end of the previous frame. That is the same state a touch sees, since touch events probably fire during Update too. So the funds rule and the owned-or-unlocked rule apply to keys without restating them.

Take three cars, so pagecount is 2. With page at 1 and ready true, pressing the right arrow today does nothing. With the new lines, page becomes 2, ready becomes false and select_menu starts its spin. A second press during the spin is ignored because ready is false. After the spin, the press is ignored because page equals pagecount. Pressing the left arrow at page 0 likewise does nothing.

For buying, take a CarSelect entry costing 300 with 250 money and not owned. LateUpdate shows buy and then hides it, because 300 is more than 250, so pressing B does nothing. This matches the fact that the buy button cannot be touched in that state. With 400 money, buy stays active and pressing B runs buyPage. That sets igot, takes 300 and leaves 100. The next LateUpdate then hides buy and shows Start, as it does after a touch.

The Start key in CarSelect behaves like the button. It stores page in incar, then either loads LevelSelect for a multiplayer server or moves the menu off to x -5000 and loads the level scene. Outside CarSelect it sets inlevel to page+1 and loads parking2, unless multi is set, in which case it does nothing, as touching Start does. The comment there currently says touching Start does nothing. I reword it so it covers both a touch and a key.

One edge case needs care. The level-select branch of On_TouchStart destroys bt_start and the buy text object before the scene changes. If this component is still running after that, reading activeSelf on a destroyed object would throw. Unity's overloaded equality makes a destroyed object compare equal to null, so the buy and Start key checks test buy!=null and bt_start!=null first. That guard exists only for the new key path. The touch path is left alone, because a destroyed button cannot be picked anyway.

I leave the upgrade slots 0 to 7 and the numbered level grid without keys. Their meaning depends on create and on object names, and mapping number keys onto them would be a separate feature with its own questions, such as what key 15 means. The task is about paging and the two main buttons, which are the actions every scene that uses this menu shares.

The comments that describe input need to follow. The header says the page is turned by swipes or by the droite and gauche buttons and that the handlers ignore touches while ready is false. It now names the keys as well. The page field says the range is kept by the swipe checks and by LateUpdate hiding the arrows. The key checks now share that job, so that comment is updated too. The droite comment about having no bound check stays true and stays beside the call. The funds comment moves with the buy body into buyPage, with a note that the key path honours the same visibility.

For existing callers nothing changes. The scene setup creates the component on a select_menu object, sets create and sets ready to false. Those fields keep their names and defaults, and the new fields have defaults, so that code still compiles and behaves as before. The screen test that expects page to be 3 after its touches and swipes still gets 3. No key is pressed there, so Input.GetKeyDown returns false and Update does nothing beyond its checks.

A test should pin down that swipe and arrow touches still move page by exactly one and clear ready, and that keys are ignored while ready is false or when keyboard is off. It should also check that the right key at page equal to pagecount leaves page unchanged. Finally, it should check that the buy key does nothing while buy is hidden by insufficient money, and that after an affordable purchase money drops by exactly the entry's cost.

@@ -1,8 +1,9 @@
 /*
  * Drives a paged selection menu whose page index walks the entries of GameManager.me.car and is
- * turned by swipes or by the droite and gauche buttons. Each page turn sets ready to false and
- * spins select_menu one full turn, and the tween's completion callback sets ready back; the input
- * handlers ignore touches while ready is false. LateUpdate redraws money and decides which buttons
+ * turned by swipes, by the droite and gauche buttons or, when keyboard is true, by keys. Each page
+ * turn sets ready to false and spins select_menu one full turn, and the tween's completion
+ * callback sets ready back; the input handlers ignore touches and keys while ready is false.
+ * LateUpdate redraws money and decides which buttons
  * show every frame, using car purchase rules in the CarSelect scene and level unlock rules
  * elsewhere. When create is true a grid of numbered level buttons is built and picking one loads
  * that level; otherwise objects named 0 to 7 buy upgrades.
@@ -14,8 +15,8 @@
 public class menuboost : MonoBehaviour
 {
 	/// <summary>
-	/// Index of the entry on show; kept between 0 and pagecount by the swipe checks and by
-	/// LateUpdate hiding the arrow buttons at either end.
+	/// Index of the entry on show; kept between 0 and pagecount by the swipe and key checks and
+	/// by LateUpdate hiding the arrow buttons at either end.
 	/// </summary>
 	public int page=0;
 	/// <summary>
@@ -47,6 +48,21 @@
 	/// levels, and upgrade mode, where names 0 to 7 mean stuff slots.
 	/// </summary>
 	public bool create=true;
+	/// <summary>
+	/// Lets the keys below drive the menu the same way the swipes and buttons do, for builds
+	/// played without a touch screen.
+	/// </summary>
+	public bool keyboard=true;
+	/// <summary>
+	/// Keys that step to the next or previous entry, like a left or right swipe.
+	/// </summary>
+	public KeyCode keyNext=KeyCode.RightArrow;
+	public KeyCode keyPrevious=KeyCode.LeftArrow;
+	/// <summary>
+	/// Keys that act as the buy and Start buttons; they do nothing while that button is hidden.
+	/// </summary>
+	public KeyCode keyBuy=KeyCode.B;
+	public KeyCode keyStart=KeyCode.Return;
 	
 	void Start()
 	{
@@ -84,6 +100,44 @@
 		// from x -30 and 11 to 20 from x 60.
 		createGridMenu(14f, 15f, 5f, 10f, -30f, 21f,0f);
 		createGridMenu(14f, 15f, 5f, 10f, 60f, 21f,10f);
+		}
+	}
+	void Update()
+	{
+		// Keys follow the same rules as touches: nothing while a page turn is running, no step
+		// past either end, and buy or Start only while LateUpdate shows that button.
+		if(!keyboard || !ready)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(keyNext))
+		{
+			if(page!=pagecount)
+			{
+				turnPage(1);
+			}
+		}
+		else if(Input.GetKeyDown(keyPrevious))
+		{
+			if(page!=0)
+			{
+				turnPage(-1);
+			}
+		}
+		else if(Input.GetKeyDown(keyBuy))
+		{
+			// The level select branch destroys these objects, so they are checked before use.
+			if(buy!=null && buy.gameObject.activeSelf)
+			{
+				buyPage();
+			}
+		}
+		else if(Input.GetKeyDown(keyStart))
+		{
+			if(bt_start!=null && bt_start.activeSelf)
+			{
+				startPage();
+			}
 		}
 	}
 	void LateUpdate()
@@ -235,18 +289,14 @@
 			{
 				if(page!=pagecount)
 				{
-					page++;
-					ready=false;
-					hot ();
+					turnPage(1);
 				}
 			} 
 			else if(gesture.swipe.ToString() =="Right")
 			{
 				if(page!=0)
 				{
-					page--;
-					ready=false;
-					hot ();
+					turnPage(-1);
 				}
 			}
 		}
@@ -327,81 +377,28 @@
 			//bouton droit
 			else if (gesture.pickObject.name == "droite")
 			{
-				
 				// No bound check here; the button is only active, and so pickable, while
 				// LateUpdate sees page below pagecount.
-				page++;		
-				ready=false;
-				
-				hot ();
-				
-				
+				turnPage(1);
 			}
 			
 			
 			//bouton gauche
 			else if (gesture.pickObject.name == "gauche")
 			{
-				
-				page--;
-				ready=false;
-				hot ();
-				
-				
+				turnPage(-1);
 			}
 			
 			//bouton buy
 			else if (gesture.pickObject.name == "buy")
 			{
-				if(Application.loadedLevelName=="CarSelect")
-				{
-				
-					GameManager.me.car[page].igot=true;
-					// Funds are not rechecked; LateUpdate only shows buy when the price is
-					// affordable.
-					GameManager.me.money-=GameManager.me.car[page].cost;
-				}
-				else
-				{
-					
-					GameManager.me.money-=GameManager.costlvl[page];
-					GameManager.igotlvl[page]=0;
-				}
+				buyPage();
 			}
 			
 			//bouton start
 			else if (gesture.pickObject.name == "Start")
 			{
-				//selection menu
-				if(Application.loadedLevelName=="CarSelect")
-				{
-					// The page on show becomes the chosen car. A multiplayer server goes on to
-					// level selection; otherwise the menu is moved off to x -5000 and the level
-					// scene loads.
-					GameManager.me.incar=page;
-					if(GameManager.iamserver &&GameManager.multi)
-					{
-						Application.LoadLevel("LevelSelect");
-					}
-					else
-					{
-					
-					gameObject.transform.position=new Vector3(-5000,0,0);
-						Application.LoadLevel("level");
-					}
-				}
-				
-				else 
-				{
-					// In multiplayer outside CarSelect, touching Start does nothing.
-					if(!GameManager.multi)
-					{
-						// The level on show: levels are numbered from 1.
-						GameManager.inlevel=page+1;
-					
-						Application.LoadLevel("parking2");
-					}
-				}
+				startPage();
 			}
 			
 			
@@ -431,6 +428,66 @@
 	}
 
 	
+	/// <summary>
+	/// Moves page by step and spins the menu; callers check the range first where they need to.
+	/// </summary>
+	void turnPage(int step)
+	{
+		page+=step;
+		ready=false;
+		hot ();
+	}
+	/// <summary>
+	/// Buys the entry on show, for the buy button and the buy key.
+	/// </summary>
+	void buyPage()
+	{
+		if(Application.loadedLevelName=="CarSelect")
+		{
+			GameManager.me.car[page].igot=true;
+			// Funds are not rechecked; LateUpdate only shows buy when the price is
+			// affordable, and the buy key is only honoured while buy is shown.
+			GameManager.me.money-=GameManager.me.car[page].cost;
+		}
+		else
+		{
+			GameManager.me.money-=GameManager.costlvl[page];
+			GameManager.igotlvl[page]=0;
+		}
+	}
+	/// <summary>
+	/// Starts the entry on show, for the Start button and the start key.
+	/// </summary>
+	void startPage()
+	{
+		//selection menu
+		if(Application.loadedLevelName=="CarSelect")
+		{
+			// The page on show becomes the chosen car. A multiplayer server goes on to
+			// level selection; otherwise the menu is moved off to x -5000 and the level
+			// scene loads.
+			GameManager.me.incar=page;
+			if(GameManager.iamserver &&GameManager.multi)
+			{
+				Application.LoadLevel("LevelSelect");
+			}
+			else
+			{
+				gameObject.transform.position=new Vector3(-5000,0,0);
+				Application.LoadLevel("level");
+			}
+		}
+		else 
+		{
+			// In multiplayer outside CarSelect, Start does nothing, from a touch or a key.
+			if(!GameManager.multi)
+			{
+				// The level on show: levels are numbered from 1.
+				GameManager.inlevel=page+1;
+				Application.LoadLevel("parking2");
+			}
+		}
+	}
 	void hot()
 	{
 		GameObject parent=GameObject.Find("select_menu");
